The startup tests repeat themselves in ways that make them harder to extend. Registering an exit callback takes a pinned block per list, and each new callback on an existing list is easy to wire to the wrong size or end field. The "started" and "shut down" checks are mirror images written out twice, and the combined boolean check cannot say which flag was wrong. The string conversion test frees its native buffers only if every check passes. The tests should read as a sequence of intentions, with each repeated step written once, and nothing they check today should be lost.

The lifecycle test does three things by hand that it could say in one line each. It registers callbacks on two exit lists by opening nested `fixed` statements over `__exit_list_size`, `__onexitbegin_m` and `__onexitend_m` for the module list, and over the three `_app_domain` fields for the domain list. Then it passes the pinned pointers to `AddExit`, which encodes the function and calls `_atexit_helper`. The pinning lives at the call site while the call lives in the helper, so every caller has to know all three field names of a list and in which order the helper wants them: size, end, begin. Swapping `end` and `begin` would still compile, because both have the type `delegate*<void>**`.

I want each list to be named exactly once. `AddExit` will take the three fields by `ref` and pin them itself, so the helper owns both the pinning and the call. Two small wrappers, `AddModuleExit` and `AddDomainExit`, pass the right trio of fields. The test body then shrinks to three calls: module exit, first domain exit, last domain exit. They run in the same order as before, so the recorded sequence and the assertion on `exits` stay valid. The comment explaining why pinning is needed moves into `AddExit`, where the `fixed` statement now is. The comment about encoding stays next to the `_atexit_helper` call.

I also considered leaving the `fixed` blocks in the test and only merging the two domain registrations, which they already share. That still leaves the field names repeated at the call site, so it does not remove the risk I care about. Passing static fields by `ref` is sound. They were already addressable through `fixed`, and a `ref` to a static field of a class is a moveable variable that `fixed` can pin inside the helper. Nobody outside this class can call `AddExit`, because it is private, so changing its parameters affects only this file.

The second duplication is the pair of state checks. Before unload the test asserts that four flags are true with one `Assert.True` joined by `&&`, that `__native_startup_state` is `initialized`, and that `GetLockObject()` is not null. After unload it asserts the mirror image: `Assert.False` over the flags joined by `||`, the state `uninitialized`, and a null lock object. One helper taking a `started` flag can express both. For the flags, comparing an array of four expected values with an array of the four actual ones works like the existing check on `vtableState`, `nativeState`, `processState` and `appDomainState`. It also sharpens the check.

Take an example. Suppose `initializedNative` were left true after unload while the other three were false. Today `Assert.False` on the `||` chain reports only that true was not false. Under the array comparison the failure shows which position differs: the expected value is all false, and the actual value has true in the third slot. The pass condition itself does not change. Four trues pass before unload and four falses pass after, exactly as the `&&` and `||` forms require.

Inside the helper, the expected startup state is chosen from the flag: `initialized` when started and `uninitialized` when not. The lock object check becomes `Assert.NotNull` or `Assert.Null` on the same branch. The checks that exist only at startup stay in the test body: `initialized` equal to 1, the four `Progress.State.Finished` values, and the `{ 32u, 32u }` list sizes. Those are not mirrored after unload, and I do not want to invent expectations for them. Moving the `NotNull` check ahead of the size check changes only the order in which two independent assertions run.

The conversion test is the third spot. It allocates two ANSI buffers with `Marshal.StringToHGlobalAnsi`, asserts on both, and only then frees both. If either `Assert.Equal` throws, neither `FreeHGlobal` runs. The comment claims the buffers are freed after the conversions read them, but it describes only the passing path. A helper that takes the managed text can allocate its buffer, convert it back through `ToManagedString`, compare the result with the same text in a `try`, and free the buffer in `finally`. Each case becomes one line, and freeing no longer depends on the outcome. I will rewrite the comment so it describes the `finally`.

Here is what the cases give. For `""` the helper allocates a one-byte buffer holding only the terminator and expects `ToManagedString` to return an empty string. Today the test expects exactly that. For `"Jane Doe, 1 Elm St"` it expects the same eighteen characters back. The null case stays a direct `Assert.Null(Module1.ToManagedString(null))`, because there is no managed string to round-trip. Its comment about null and empty inputs remains accurate.

The one behaviour a reader would notice is in the failure path: a failing conversion check now frees its buffer instead of leaking it. Nothing that passes today fails afterwards, and no check is dropped. Every flag, state, lock and conversion assertion is still made, and the flag checks report more precisely. The order in which exit callbacks are registered, and so the expected `"domain last"`, `"domain first"`, `"module"` sequence, is unchanged.

I still have to confirm that the `Module1` fields can be passed by `ref`, meaning they are not readonly. The test already takes their addresses for `_atexit_helper` to write through, so they probably are writable. The test methods keep their `unsafe` modifiers. The lifecycle test still takes `&ModuleExit` and the others as function pointers, and the conversion helper casts `IntPtr` to `sbyte*`.

@@ -34,12 +34,61 @@
 
     /// <summary>
     /// Expects a zero result from registering func on the list described by the size, end and begin
-    /// pointers, which the caller must keep pinned.
+    /// fields.
     /// </summary>
-    private static unsafe void AddExit(delegate*<void> func, uint* size, delegate*<void>** end, delegate*<void>** begin)
+    private static unsafe void AddExit(delegate*<void> func, ref uint size, ref delegate*<void>* end, ref delegate*<void>* begin)
     {
-        // The callers of _atexit_helper store each entry encoded.
-        Assert.Equal(0, Module1._atexit_helper((delegate*<void>)Module1.EncodePointer(func), size, end, begin));
+        // Pinning keeps the list's static fields at fixed addresses while the helper writes through them.
+        fixed (uint* sizePtr = &size)
+        fixed (delegate*<void>** beginPtr = &begin, endPtr = &end)
+        {
+            // The callers of _atexit_helper store each entry encoded.
+            Assert.Equal(0, Module1._atexit_helper((delegate*<void>)Module1.EncodePointer(func), sizePtr, endPtr, beginPtr));
+        }
+    }
+
+    private static unsafe void AddModuleExit(delegate*<void> func)
+    {
+        AddExit(func, ref Module1.__exit_list_size, ref Module1.__onexitend_m, ref Module1.__onexitbegin_m);
+    }
+
+    private static unsafe void AddDomainExit(delegate*<void> func)
+    {
+        AddExit(func, ref Module1.__exit_list_size_app_domain, ref Module1.__onexitend_app_domain, ref Module1.__onexitbegin_app_domain);
+    }
+
+    /// <summary>
+    /// Checks each startup flag, the native startup state and the lock object against started.
+    /// </summary>
+    private static void AssertStartedState(bool started)
+    {
+        Assert.Equal(new[] { started, started, started, started }, new[] { Module1.initializedPerProcess, Module1.defaultDomainEntered, Module1.initializedNative, Module1.initializedNativeFromStart });
+        Assert.Equal(started ? __enative_startup_state.initialized : __enative_startup_state.uninitialized, Module1.__native_startup_state);
+        if (started)
+        {
+            Assert.NotNull(Module1.GetLockObject());
+        }
+        else
+        {
+            Assert.Null(Module1.GetLockObject());
+        }
+    }
+
+    /// <summary>
+    /// Expects value to survive conversion to native ANSI text and back.
+    /// </summary>
+    private static unsafe void AssertConvertsAnsi(string value)
+    {
+        IntPtr native = Marshal.StringToHGlobalAnsi(value);
+        try
+        {
+            Assert.Equal(value, Module1.ToManagedString((sbyte*)native));
+        }
+        finally
+        {
+            // The buffer is freed only after the conversion has read it, even when the check fails.
+            Marshal.FreeHGlobal(native);
+        }
     }
 
     [Fact]
@@ -47,31 +96,18 @@
     {
         Assert.Equal(1, Module1.initialized);
         Assert.Equal(new[] { Progress.State.Finished, Progress.State.Finished, Progress.State.Finished, Progress.State.Finished }, new[] { Module1.vtableState, Module1.nativeState, Module1.processState, Module1.appDomainState });
-        Assert.True(Module1.initializedPerProcess && Module1.defaultDomainEntered && Module1.initializedNative && Module1.initializedNativeFromStart);
-        Assert.Equal(__enative_startup_state.initialized, Module1.__native_startup_state);
+        AssertStartedState(true);
         Assert.Equal(new[] { 32u, 32u }, new[] { Module1.__exit_list_size, Module1.__exit_list_size_app_domain });
-        Assert.NotNull(Module1.GetLockObject());
 
-        // Pinning keeps these static fields' addresses valid while the helper writes through them.
-        fixed (uint* size = &Module1.__exit_list_size)
-        fixed (delegate*<void>** begin = &Module1.__onexitbegin_m, end = &Module1.__onexitend_m)
-        {
-            AddExit(&ModuleExit, size, end, begin);
-        }
-        fixed (uint* size = &Module1.__exit_list_size_app_domain)
-        fixed (delegate*<void>** begin = &Module1.__onexitbegin_app_domain, end = &Module1.__onexitend_app_domain)
-        {
-            AddExit(&FirstDomainExit, size, end, begin);
-            AddExit(&LastDomainExit, size, end, begin);
-        }
+        AddModuleExit(&ModuleExit);
+        AddDomainExit(&FirstDomainExit);
+        AddDomainExit(&LastDomainExit);
         // Calling the handler directly with a null sender runs the shutdown path inside this test.
         Module1.DomainUnload(null, EventArgs.Empty);
 
         // The domain's list runs before the module's, each last added first.
         Assert.Equal(new[] { "domain last", "domain first", "module" }, exits);
-        Assert.False(Module1.initializedPerProcess || Module1.defaultDomainEntered || Module1.initializedNative || Module1.initializedNativeFromStart);
-        Assert.Equal(__enative_startup_state.uninitialized, Module1.__native_startup_state);
-        Assert.Null(Module1.GetLockObject());
+        AssertStartedState(false);
     }
 
     [Fact]
@@ -79,12 +115,7 @@
     {
         // A null pointer gives null, while an empty native string gives an empty managed string.
         Assert.Null(Module1.ToManagedString(null));
-        IntPtr empty = Marshal.StringToHGlobalAnsi("");
-        IntPtr text = Marshal.StringToHGlobalAnsi("Jane Doe, 1 Elm St");
-        Assert.Equal("", Module1.ToManagedString((sbyte*)empty));
-        Assert.Equal("Jane Doe, 1 Elm St", Module1.ToManagedString((sbyte*)text));
-        // Both buffers are freed only after the conversions have read them.
-        Marshal.FreeHGlobal(empty);
-        Marshal.FreeHGlobal(text);
+        AssertConvertsAnsi("");
+        AssertConvertsAnsi("Jane Doe, 1 Elm St");
     }
 }
